The account object reports equity and used margin but not the margin level, so every screen that wants to warn about an approaching margin call has to work out the ratio itself. The account should expose its margin level and answer whether it has dropped below a given percentage.

CAccount holds Balance, Equity, Margine, FreeMargine and Profit, all filled from the single ACCOUNT result that Refresh reads. The figure that decides when a broker issues a margin call or stops out positions is the margin level, equity divided by used margin as a percentage, and the class does not expose it. The UI already calculates its own margin ratio from FreeMargine and Margine. Any other caller that wants a stop-out warning has to repeat that arithmetic and guard against a zero divisor on its own.

I will derive the value from the existing properties rather than store it. That way it always matches whatever Equity and Margine hold after Refresh, including the partial-update case where Refresh fails partway. It also keeps the constructor and Refresh untouched. Querying the terminal for a separate margin-level value would add one more call per refresh. It could also disagree with the snapshot values the class already holds.

The main edge case is no open positions. Then Margine is 0 and the ratio is undefined. I follow the terminal convention and report 0 in that case. That makes a raw "level below X" comparison misleading, because an idle account would look like it is in a margin call. So the threshold check also requires Margine > 0 before it compares. A test should cover three cases: a fresh account, where MarginLevel is 0 and IsMarginLevelBelow(100) is false; a loaded account with margin in use; and a deep-drawdown account.

For example, with Equity 10000 and Margine 2000, MarginLevel is 500 and IsMarginLevelBelow(100) is false. With Equity 1500 and Margine 2000, MarginLevel is 75 and IsMarginLevelBelow(100) is true. Today neither value is available from CAccount, so a caller must compute 100 * Equity / Margine itself. Nothing existing changes: all current properties, Refresh and Server keep their behaviour, so the current callers compile and behave as before.

@@ -22,6 +22,15 @@
         public Double FreeMargine { get; set; }
         // open positions profit
         public Double Profit { get; set; }
+        // margin level in percent (Equity / Margine * 100),
+        // 0 when no margin is used, as the terminal reports it
+        public Double MarginLevel
+        {
+            get
+            {
+                return Margine > 0 ? ( 100 * Equity / Margine ) : 0;
+            }
+        }
         /// <summary>
         /// Alias of MTClientPipe.WriteToLog.
         /// </summary>
@@ -100,5 +109,17 @@
             return MQLFunctions.AccountInfoString(
                 ENUM_ACCOUNT_INFO_STRING.ACCOUNT_SERVER );
         }
+        /// <summary>
+        /// Checks whether the margin level has fallen below the given percentage.
+        /// </summary>
+        /// <param name="percent">Threshold margin level in percent.</param>
+        /// <returns>
+        /// true  - margin is used and the margin level is below percent
+        /// false - no margin is used or the margin level is at or above percent
+        /// </returns>
+        public bool IsMarginLevelBelow( Double percent )
+        {
+            return Margine > 0 && MarginLevel < percent;
+        }
     }
 }
